When an NPC or seller config has no walk entry in its animgroup or frame list, switching to walk dies with a bare index error that names no config. Write a console line saying which data and list values are at fault, leaving the failure itself unchanged.

SetWalk takes the second comma-separated element of animgroup and of frame, for mNpcData and again for mEvtNpcData, and passes them straight to AddNpcModel. Nothing checks that a second element exists. A config row with only one animation therefore ends in an IndexOutOfRangeException, whose text says neither which of the two data objects was being read nor what its lists held. Four index expressions can fail the same way, so whoever maintains the config has to guess.

I want to report the bad lists just before they are indexed, and only report. Skipping the model or falling back to the first element would hide the config mistake and change what AIController gets from its SetWalk(0) call, so the exception stays. Both lists go into one message because they are parallel: seeing the two raw values and their element counts together shows which one is short. The raw text should also be enough to search the config for. I write through Console, which needs nothing beyond the standard library.

With animgroup "stand" and frame "4,8" on mNpcData, the present code throws with no context. Afterwards it first prints that there is no walk entry in mNpcData, with animgroup="stand" (1) and frame="4,8" (2), and then throws the same exception. With "stand,walk" and "4,8" nothing is printed, and AddNpcModel still receives "walk" and the converted "8".

A null list must not make the report itself throw, since a short animgroup beside a null frame would then surface as a different exception. I count null as 0 elements and let the existing expressions fail as they do now. Because the state becomes Walk only after both models are built, a failing actor probably retries and prints again each time; I accept that, as the exception repeats too. A test should pin one line for a short list, silence for complete lists, and an unchanged exception type.

@@ -50,17 +50,38 @@
             // last and becomes m_Model.
             if (m_Actor.mNpcData != null)
             {
+                ReportMissingWalk("mNpcData", m_Actor.mNpcData.animgroup, m_Actor.mNpcData.frame);
                 m_Actor.AddNpcModel(m_Actor.mNpcData.animgroup.Split(',')[1],
                     UtilG.ConvertToInt32(m_Actor.mNpcData.frame.Split(',')[1]));
             }
 
             if (m_Actor.mEvtNpcData != null)
             {
+                ReportMissingWalk("mEvtNpcData", m_Actor.mEvtNpcData.animgroup,
+                    m_Actor.mEvtNpcData.frame);
                 m_Actor.AddNpcModel(m_Actor.mEvtNpcData.animgroup.Split(',')[1],
                     UtilG.ConvertToInt32(m_Actor.mEvtNpcData.frame.Split(',')[1]));
             }
 
             m_AnimState = AnimState.Walk;
+        }
+
+        /// <summary>
+        /// Reports config lists with no walk entry (index 1). It only reports: SetWalk still
+        /// throws when it reads the missing entry.
+        /// </summary>
+        private static void ReportMissingWalk(string source, string animgroup, string frame)
+        {
+            int groups = animgroup == null ? 0 : animgroup.Split(',').Length;
+            int frames = frame == null ? 0 : frame.Split(',').Length;
+            if (groups > 1 && frames > 1)
+            {
+                return;
+            }
+
+            Console.WriteLine("AnimController.SetWalk: no walk entry in " + source
+                + ", animgroup=\"" + animgroup + "\" (" + groups + "), frame=\"" + frame
+                + "\" (" + frames + ")");
         }
 
         public void SetIdle(int idle)
